When an object, or every object of its file, is carried into a project variant, a copy that does not get created is not reported. If the source object fails, the dialog shows nothing at all. If another object of the file fails, the user still sees the plain success message. The user should be told after each transfer whether the source object arrived, and which other objects did not, in a message that stays readable for a large file. The errors raised when the dialog is opened without its file or source object should also name the missing property and show their Russian text as the message.

The project event handler builds one ALLObjectInfoItem per object and treats an Id of Int32.MinValue on the source's copy as a sign that it should not go further: no AlterOperation, no message. I take that value to mean that the copy was not created, because it is the only thing the handler tests before it claims success. The constructor lives elsewhere, so that reading still has to be checked against it, but the present condition makes no sense otherwise.

There are two silent outcomes. When the source's copy comes back with Int32.MinValue, the user presses the project button and nothing visible happens, which looks the same as a click that was not registered. When the "all objects" box is checked, the loop assigns each copy to oii4 and never looks at it again, so a failed neighbour leaves no trace. Worse, the success message that follows concerns only the source, yet a user who has asked for everything to be moved will read it as confirmation of the whole job.

Take a file with the source and three other objects, the box checked, where the source's copy gets Id 501 and the copy of the object numbered "17" gets Int32.MinValue. Today the user sees "Уточняемый объект перенесен в проект." with an information icon and no hint about "17". With the new lines the same sentence comes first, followed by a heading with the count 1 and the line "17", under a warning icon. If instead the box is clear and the source's copy gets Int32.MinValue, today there is no message box at all; afterwards there is an error box naming the source object.

I collect the failures in a list and speak once at the end, rather than showing a box inside the loop. A box per failure would make the user dismiss a series of dialogs on a large file, and would split one result over several windows. Stopping at the first failure is the other option, but the loop today carries on and still copies the source afterwards. Keeping that order means that nothing which is transferred now stops being transferred.

The report has three levels. Everything copied gives exactly the present text, caption and icon, so the ordinary path looks as it does now. The source copied but some others missing gives a warning. A missing source gives an error whether or not others failed as well, since the source is what this dialog is about, and the other failures are still listed below it. AlterOperation stays tied to the source's copy having a real Id.

For the name of a failed object I use oksVellenixlNumber, because that is the number the handler already hands to each copy, so it is what the user would look for in the project. It may be empty for some objects, and an empty line in the list would help nobody, so the caption then falls back to the Id of the original object. It has to be the original and not the copy, because the failed copy carries only Int32.MinValue.

A file can hold many objects, and a message box grows with its text until its button leaves the screen. I therefore list at most ten captions and add how many more there are. The heading always carries the full count, so twelve failures show the number 12, ten lines and a closing remark about 2 more. Exactly ten failures show ten lines and no remark.

The two checks in the Load handler have a related defect. ArgumentNullException with a single string takes it as the parameter name, not the message, so "Дело должно быть задано." ends up where the name belongs, behind a generic text about a null value. The overload with two strings puts File or ObjectSource in ParamName and the Russian sentence in the message. I keep the exception type, so anything that catches it goes on working. The control that opens this dialog assigns both properties right after constructing it, so these errors point to a programming slip, and the property name is what a developer needs.

I do not wrap the constructor calls in a try block. I don't know which exceptions they may raise, and swallowing them into the list would hide faults that surface today. An exception thrown halfway still ends the handler as before; only the outcome already signalled through the Id is reported.

Tests should pin down the combinations: source copied or not, with no, some and more than ten other failures, checking text and icon each time. They should also confirm that the fully successful case keeps its present message, that AlterOperation is not called for a failed source copy, that an object without a number is listed by its Id, and that opening the dialog without File or ObjectSource gives an ArgumentNullException whose ParamName is that property.

@@ -4,9 +4,11 @@
  * before showing it, because the Load handler throws when either is null. File is also forwarded
  * to the selector so it can list that file's projects. When the selector raises its project event,
  * copies are built using the copy-geometry checkbox value, and the source's copy is marked with
- * the add operation.
+ * the add operation. A closing message reports the result and lists the objects whose copy was
+ * not created.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -42,8 +44,8 @@
 		{
 			// The checks run at load time rather than in the constructor, since both properties
 			// are assigned after construction.
-			if (fii==null) throw (new ArgumentNullException("Дело должно быть задано."));
-			if (oiiSrc==null) throw (new ArgumentNullException("Уточняемый объект должен быть задан."));
+			if (fii==null) throw (new ArgumentNullException("File", "Дело должно быть задано."));
+			if (oiiSrc==null) throw (new ArgumentNullException("ObjectSource", "Уточняемый объект должен быть задан."));
 			// Buttons stay disabled while existing projects are loaded and captions are set;
 			// CheckData then re-enables them.
 			selObjProj.ButtonsEnabled = false;
@@ -81,6 +83,8 @@
 		}
 		private void selObjProj_ObjectProjectEvent(ALLProjectInfoItem pii, bool exist)
 		{
+		    // Captions of the objects, other than the source, whose copy was not created.
+		    List<string> failed = new List<string>();
 		    if (this.cbAll.Checked)
 		    {
 		        // Each object of the source's file except the source itself, matched by Id, is
@@ -92,17 +96,57 @@
                     if (oii3.Id != oiiSrc.Id)
                     {
                         ALLObjectInfoItem oii4 = new ALLObjectInfoItem(pii, oii3, oii3.oksVellenixlNumber, oii3.oksNameCode, true, true, true, true, cbCopyGeometry.Checked, new string[0], Int32.MinValue);
+                        if (oii4.Id == Int32.MinValue) failed.Add(GetObjectCaption(oii3));
                     }
                 }
 		    }
             ALLObjectInfoItem oii = new ALLObjectInfoItem(pii, oiiSrc, oiiSrc.oksVellenixlNumber, oiiSrc.oksNameCode,true,true,true,true, cbCopyGeometry.Checked, new string[0], Int32.MinValue);
-			// A copy whose Id is Int32.MinValue gets neither the add operation nor the message.
-			if (oii.Id!=Int32.MinValue)
+			// A copy whose Id is Int32.MinValue counts as not created: it does not get the add
+			// operation and is reported as a failure.
+			bool srcCopied = oii.Id!=Int32.MinValue;
+			if (srcCopied)
 			{
 				// уточняем оригинал
 				oii.AlterOperation(ALLZUOperation.OC_ZU_ADD, true);
-				MessageBox.Show("Уточняемый объект перенесен в проект.", "Информация", MessageBoxButtons.OK, MessageBoxIcon.Information);
-			}
+			}
+			ShowTransferResult(srcCopied, failed);
+		}
+
+		/// <summary>
+		/// Shows one message about the whole transfer: the source object first, then the other
+		/// objects that were not copied.
+		/// </summary>
+		private void ShowTransferResult(bool srcCopied, List<string> failed)
+		{
+			// A longer list could push the button of the message box off the screen.
+			const int maxListed = 10;
+
+			string text;
+			if (srcCopied) text = "Уточняемый объект перенесен в проект.";
+			else text = "Не удалось перенести в проект уточняемый объект " + GetObjectCaption(oiiSrc) + ".";
+
+			if (failed.Count > 0)
+			{
+				int listed = Math.Min(failed.Count, maxListed);
+				text += "\n\nНе удалось перенести другие объекты дела (" + failed.Count + "):\n"
+					+ string.Join("\n", failed.GetRange(0, listed).ToArray());
+				if (failed.Count > listed) text += "\n... и еще " + (failed.Count - listed);
+			}
+
+			if (!srcCopied)
+				MessageBox.Show(text, "Ошибка", MessageBoxButtons.OK, MessageBoxIcon.Error);
+			else if (failed.Count > 0)
+				MessageBox.Show(text, "Внимание", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			else
+				MessageBox.Show(text, "Информация", MessageBoxButtons.OK, MessageBoxIcon.Information);
+		}
+
+		private string GetObjectCaption(ALLObjectInfoItem item)
+		{
+			// An object without a number is named by its Id.
+			string number = Convert.ToString(item.oksVellenixlNumber);
+			if (string.IsNullOrEmpty(number)) return "Id " + item.Id;
+			return number;
 		}
 		#region Windows Form Designer generated code
 		/// <summary>
